Switching IPv4 forwarding on an adapter loses whatever setting the machine had before. Enabling and disabling each write their own fixed value, and nothing records what they replaced. An adapter that was already forwarding for some other purpose therefore ends up off after an enable followed by a disable.

Callers of the builder need a way to put an adapter back to the state it had before the builder first changed it, and to learn whether that worked. Enabling and disabling must keep their present results, messages and exceptions; one additional state lookup before the first change is acceptable.

EnableAdapterRouting and DisableAdapterRouting are mirror images. Each strips quotes from the adapter name, runs a netsh set command with a fixed forwarding value, and then runs a netsh show command to see what the adapter reports. The only state either of them ever reads is the one that exists after its own command has run.

That ordering is the cause of the gap. By the time anything is read, the earlier value has been overwritten, and neither method keeps a note of it. A caller that wants to clean up after itself has only DisableAdapterRouting to reach for, and that method always writes disabled, whether or not disabled is where the adapter started.

Take an adapter called Ethernet whose listing says forwarding is enabled before the program touches it. Today EnableAdapterRouting("Ethernet") sends forwarding=enabled, which changes nothing, and a later DisableAdapterRouting("Ethernet") sends forwarding=disabled. The adapter is now off, although the machine had it on. With the new lines the first call records true under Ethernet before it sends anything, and RestoreAdapterRouting("Ethernet") sends forwarding=enabled, checks the listing, and returns true.

The opposite start works the same way. If the adapter Wi-Fi begins as disabled, EnableAdapterRouting("Wi-Fi") records false and then switches it on. Restoring sends forwarding=disabled. For that adapter the outcome matches what a plain disable gives today, so a caller can use the restoring call for both kinds of adapter without knowing which one it has.

I considered making DisableAdapterRouting itself restore the old value, and rejected it. Its name promises that forwarding is off afterwards, and some callers probably depend on that. Skipping the disable command when the adapter started out enabled would quietly break that promise. A separate method keeps the two intentions apart, and those who only want forwarding off see no difference in the result.

Another route is to expose the current state and leave callers to store it. That spreads the same bookkeeping over every caller and lets them read too late, after the first switch. The builder already has the netsh query and the code that interprets it, and it knows exactly when it is about to change something, so it is the natural owner of the memory.

The state has to be noted only once per adapter. If every call recorded afresh, enable followed by disable would overwrite the first observation with enabled, which is the builder's own doing and not the machine's. RememberForwardingState therefore returns at once when the adapter already has an entry. It also means the extra netsh query is paid on the first switch and not on each later one, as long as that first query gives a readable answer.

An unreadable answer is the awkward case. IsForwardingEnabled gives null when the listing has no Forwarding line and too few lines for its fallback, which is what a misspelt or absent adapter most likely produces. I store nothing then, because guessing false could later switch off something that was on. The set command still runs and the existing null handling still follows it, so enabling still throws and disabling still only logs. If the adapter turns up later, the next switch gets another chance to record its real state.

RestoreAdapterRouting returns a bool because its failures are ordinary ones. With no recorded state it runs no netsh command, logs at Debug level and returns false. When netsh does not report the wanted state afterwards, including when the state cannot be read, it logs both outputs at Information level and returns false. Comparing the nullable result directly with the remembered value covers both of those failures in one condition. I prefer this to throwing, since restoring is typically cleanup work and an exception there tends to hide whatever came before it.

The entry is dropped only after the listing confirms the restored value. A failed attempt thus keeps the original state, and the caller can simply try again. After a success the builder no longer claims any change to that adapter, so a later enable looks at it anew. This matters if an administrator alters the setting between two runs of the NAT in the same process: the second round should return to the newer value.

The key needs some care. Windows treats adapter names without regard to case, so the dictionary compares with OrdinalIgnoreCase, and ethernet finds what Ethernet recorded. A null name is tolerated today and interpolates as empty text, whereas a dictionary throws on a null key, so I map null to the empty string for the lookup only. The command text for null stays as it is. One limit remains: netsh also accepts an interface index, and an index and a name for the same adapter would count as two entries. Callers should stick to one form.

A third method sending the same two commands would mean three copies of each string, so the set and show calls move into SetForwarding and ReadForwardingStatus. The arguments they build are identical to the present ones: for Ethernet and true, the text is still interface ipv4 set interface "Ethernet" forwarding=enabled. The comment in the enabling method that speaks of a second netsh call stops being accurate once a query may precede the set, so its wording has to change too, and the summary at the top of the file should mention the new ability.

The memory lives in the builder instance and nowhere else. A process that ends without restoring loses it, and a different builder knows nothing of it. Writing it to disk would bring a stored format and questions about stale entries, which is far more than this need justifies. The new method is public on NatBuilder only; I leave INatBuilder as it is, because a new member there would oblige every other implementer to follow. Code holding just the interface would need the concrete type to use it.

Tests should pin down the sequences more than the strings. The important one starts enabled, calls enable, disable and restore, and expects enabled with a true result. A second starts disabled and expects disabled after enable and restore. Others should check that restoring an untouched adapter returns false without running netsh, that a second restore after a successful one also returns false, that a failed restore can be repeated, and that a name differing only in case reaches the same entry. Because the commands go through the static ProcessLauncher, these probably have to run against a real adapter with sufficient rights, unless the launcher can already be substituted.

@@ -3,10 +3,12 @@
  * network addresses change, opens the forward-layer driver at once, and leaves the local network
  * layer to LocalNetworkDriverManager, which opens it only while clients are connected.
  * EnableAdapterRouting and DisableAdapterRouting switch IPv4 forwarding on a Windows adapter
- * through netsh, then read the state back from netsh's verbose interface listing. Options holds
- * the RoutingOptions handed to each configuration built here and serves for logging.
+ * through netsh, then read the state back from netsh's verbose interface listing. Both note the
+ * state an adapter had before its first change, and RestoreAdapterRouting puts it back. Options
+ * holds the RoutingOptions handed to each configuration built here and serves for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using LorbeRel.WinDivert.Utils;
@@ -27,6 +29,12 @@
         /// rebinds the client callbacks to the newest driver manager.
         /// </summary>
         private readonly InternalNatEvents _internalNatEvents = new InternalNatEvents();
+        /// <summary>
+        /// Forwarding state of each adapter as it was before this builder first changed it, keyed
+        /// by sanitized adapter name. Windows ignores case in adapter names, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, bool> _originalForwardingStates =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private LocalNetworkDriverManager _localNetworkDriverManager;
 
         public INatConfiguration StartFromPath(string driverPath)
@@ -69,13 +77,11 @@
             // Double quotes are stripped so the name stays inside the quoted netsh argument; a
             // null name stays null and interpolates as empty text.
             var safeAdapterName = SanitizeAdapterName(adapterName);
-            var checkResult = ProcessLauncher
-                .Run("netsh",
-                    $"interface ipv4 set interface \"{safeAdapterName}\" forwarding=enabled");
-            // The state is read back with a second netsh call and judged from that listing, while
+            RememberForwardingState(safeAdapterName);
+            var checkResult = SetForwarding(safeAdapterName, true);
+            // The state is read back with a separate netsh call and judged from that listing, while
             // checkResult only feeds the messages.
-            var forwardingStatus = ProcessLauncher.Run("netsh",
-                $"interface ipv4 show interfaces interface=\"{safeAdapterName}\" level=verbose");
+            var forwardingStatus = ReadForwardingStatus(safeAdapterName);
             var forwardingEnabled = IsForwardingEnabled(forwardingStatus);
             // Null means the listing had no Forwarding line and too few lines for the fallback;
             // enabling then throws with both commands' output.
@@ -103,11 +109,9 @@
         public void DisableAdapterRouting(string adapterName)
         {
             var safeAdapterName = SanitizeAdapterName(adapterName);
-            var checkResult = ProcessLauncher
-                .Run("netsh",
-                    $"interface ipv4 set interface \"{safeAdapterName}\" forwarding=disabled");
-            var forwardingStatus = ProcessLauncher.Run("netsh",
-                $"interface ipv4 show interfaces interface=\"{safeAdapterName}\" level=verbose");
+            RememberForwardingState(safeAdapterName);
+            var checkResult = SetForwarding(safeAdapterName, false);
+            var forwardingStatus = ReadForwardingStatus(safeAdapterName);
             var forwardingEnabled = IsForwardingEnabled(forwardingStatus);
             // Unlike enabling, an unreadable state on disable is only logged.
             if (forwardingEnabled == null)
@@ -133,9 +137,82 @@
             }
         }
 
+        /// <summary>
+        /// Puts IPv4 forwarding on an adapter back to the state it had before this builder first
+        /// enabled or disabled it. Returns true once netsh reports that state again, and false
+        /// when no earlier state is known or the adapter does not report it afterwards.
+        /// </summary>
+        public bool RestoreAdapterRouting(string adapterName)
+        {
+            var safeAdapterName = SanitizeAdapterName(adapterName);
+            var stateKey = safeAdapterName ?? string.Empty;
+            if (!_originalForwardingStates.TryGetValue(stateKey, out var wasEnabled))
+            {
+                Options.Log("No earlier forwarding state is known for adapter: " + adapterName,
+                    MelranexLogLevel.Debug);
+                return false;
+            }
+
+            var restoreResult = SetForwarding(safeAdapterName, wasEnabled);
+            var forwardingStatus = ReadForwardingStatus(safeAdapterName);
+            // An unreadable state is null and differs from both values, so it counts as a failure.
+            // The remembered state is kept then, which lets the caller try again.
+            if (IsForwardingEnabled(forwardingStatus) != wasEnabled)
+            {
+                Options.Log("netsh did not restore forwarding to " + ForwardingKeyword(wasEnabled)
+                    + ". Adapter name: " + adapterName
+                    + "\nOutput: " + restoreResult.Output
+                    + "\nOutput Error: " + restoreResult.Error
+                    + "\nInterface table: " + forwardingStatus.Output
+                    + "\nInterface Error: " + forwardingStatus.Error,
+                    MelranexLogLevel.Information);
+                return false;
+            }
+
+            // Forgotten after success, so the next change notes the state afresh.
+            _originalForwardingStates.Remove(stateKey);
+            return true;
+        }
+
         private static string SanitizeAdapterName(string adapterName)
         {
             return adapterName?.Replace("\"", string.Empty);
+        }
+
+        private void RememberForwardingState(string safeAdapterName)
+        {
+            // A dictionary key cannot be null, while a null adapter name is tolerated elsewhere.
+            var stateKey = safeAdapterName ?? string.Empty;
+            // Only the state before the first change counts; later ones are this builder's own.
+            if (_originalForwardingStates.ContainsKey(stateKey))
+            {
+                return;
+            }
+
+            // An unreadable state is not stored, since a guess could later be restored as fact.
+            var forwardingEnabled = IsForwardingEnabled(ReadForwardingStatus(safeAdapterName));
+            if (forwardingEnabled.HasValue)
+            {
+                _originalForwardingStates[stateKey] = forwardingEnabled.Value;
+            }
+        }
+
+        private static CommandRunnerResult SetForwarding(string safeAdapterName, bool enabled)
+        {
+            return ProcessLauncher
+                .Run("netsh",
+                    $"interface ipv4 set interface \"{safeAdapterName}\" forwarding={ForwardingKeyword(enabled)}");
+        }
+
+        private static CommandRunnerResult ReadForwardingStatus(string safeAdapterName)
+        {
+            return ProcessLauncher.Run("netsh",
+                $"interface ipv4 show interfaces interface=\"{safeAdapterName}\" level=verbose");
+        }
+
+        private static string ForwardingKeyword(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
         }
 
         private bool? IsForwardingEnabled(CommandRunnerResult result)
